In a converter whose unit is seconds, durations can only be typed with "Tage", "Std" and "Min", in exactly that spelling and with whole numbers. Inputs such as "5 min", "2 h", "1 d" or "1 Tag" are not recognised as durations, and "1,5 Std" is not accepted. These common spellings, and decimal amounts with point or comma, should be read correctly. Everything accepted as a duration today must keep its value.

TryParseTimeString exists to read back what GetValueAsTimeString writes, and it is as strict as that purpose allows. It looks for "Tage", "Std" and "Min" with a case-sensitive IndexOf, and parses the text in front of each with AllowLeadingSign only. A person typing into a time field writes "5 min" or "2 h" just as naturally. For those the loop finds no name, found stays false and seconds stays 0.0, so the text is not treated as a duration. It then probably goes on to the general number reading with SI prefixes, where the letters of "min" can be taken for something else entirely, so a wrong value may come back without any complaint.

I want each field to have a list of spellings instead of a single one: "Tage", "Tag" and "d" for days, "Std" and "h" for hours, "Min" and "min" for minutes. Simply making the search ignore case would cover "min", but not "h", "d" or the singular "Tag". Replacing the short forms in the text before the loop would be fragile, because "d" is also the last letter of "Std". A small lookup that returns position and length keeps the loop's shape and leaves the factors alone.

That overlap is the main trap. Days are searched first, so for "1 Std" a plain search for "d" would hit inside the hour name and try to parse "1 St" as a number. The lookup therefore skips an alternative spelling when a letter stands directly before it. The first spelling in each list is searched without that condition, as it is now, so text using the written names is found at the same position as before. I do not check the character after a name: in "5 mins" the minutes are found and the stray "s" is left in rest, to be judged with the seconds.

Short spellings invite decimal amounts, and "1.5 h" should not fail where "2 h" works. The amount gets AllowDecimalPoint, and a comma is turned into a point first, because the parse uses the invariant culture. Today "1,5 Std" finds the hour name and then double.Parse throws on "1,5"; with the new lines it yields 1.5 times 3600, so 5400 seconds. "5 min" goes from no match to 300 seconds, and "1 d 2 h" becomes 86400 plus 7200, so 93600.

Tests should pin those values, plus "1 Std" staying at 3600 so the "d" overlap cannot creep in, and "1 Tage 01 Std 01 Min" staying at 90060. Fields must still come from largest to smallest: "30 min 2 h" throws, since "30 min 2" is no number. A leading minus still applies only to its own field, so "-1 h 30 min" gives -1800, exactly as "-1 Std 30 Min" does now; changing that would alter an existing result and is a separate question. Units other than "s" leave the method at its first check and are not affected.

@@ -324,24 +324,34 @@
       }
     }
     /// <summary>
-    /// Reads text written by GetValueAsTimeString back into seconds.
+    /// Reads text written by GetValueAsTimeString back into seconds. Also accepts the spellings
+    /// people type, i.e. "1 Tag", "1 d 2 h", "5 min" or "1,5 h".
     /// </summary>
     private bool TryParseTimeString(string text, out double seconds)
     {
       seconds = 0.0;
       if (m_Unit.CompareTo("s") != 0) return false;
 
-      string[] names = { "Tage", "Std", "Min" };
+      // The first spelling of each field is the one GetValueAsTimeString writes.
+      string[][] names =
+      {
+        new string[] { "Tage", "Tag", "d" },
+        new string[] { "Std", "h" },
+        new string[] { "Min", "min" }
+      };
       double[] factors = { 86400.0, 3600.0, 60.0 };
       string rest = text;
       bool found = false;
 
       for (int i = 0; i < names.Length; i++)
       {
-        int pos = rest.IndexOf(names[i]);
+        int length;
+        int pos = FindTimeName(rest, names[i], out length);
         if (pos < 0) continue;
-        seconds += double.Parse(rest.Substring(0, pos).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) * factors[i];
-        rest = rest.Substring(pos + names[i].Length);
+        // A comma counts as decimal point, as in ParseString.
+        string amount = rest.Substring(0, pos).Trim().Replace(",", ".");
+        seconds += double.Parse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * factors[i];
+        rest = rest.Substring(pos + length);
         found = true;
       }
 
@@ -521,6 +531,28 @@
       }
 
       return valueText;
+    }
+
+    /// <summary>
+    /// Searches a time field's name in the text, trying its spellings in the given order.
+    /// </summary>
+    /// <param name="text">text to search</param>
+    /// <param name="names">accepted spellings, the written one first</param>
+    /// <param name="length">length of the spelling found, 0 if there is none</param>
+    /// <returns>position of the spelling found or -1</returns>
+    private static int FindTimeName(string text, string[] names, out int length)
+    {
+      length = 0;
+      for (int i = 0; i < names.Length; i++)
+      {
+        int pos = text.IndexOf(names[i]);
+        if (pos < 0) continue;
+        // An alternative spelling inside another word does not count, i.e. the "d" of "Std".
+        if ((i > 0) && (pos > 0) && Char.IsLetter(text[pos - 1])) continue;
+        length = names[i].Length;
+        return pos;
+      }
+      return -1;
     }
     #endregion
 
